Replacing or fetching a child element by tag name in the container gathers every matching element into an array just to use the first one, and replacing then searches the list again to learn where that element sits. The rule that the first match wins is written out in both methods. State it once and make both lookups direct, with the same results for subclasses, including the creation of missing elements.

SetElement and GetElement both need one thing, the first child that carries a given tag, and both take a detour to get it. Each calls FindElements, receives an array, checks its Length and uses elems[0]. SetElement needs a position rather than an element, so it then passes elems[0] to _childList.IndexOf and searches the list a second time for something that had already been located. The lists are surely short, so speed is not the point; the awkwardness is that "first match wins" is spelled out in two methods, in slightly different shapes, and a reader has to confirm that they agree.

What both methods really want is an index. With a position in hand, SetElement can assign to that slot and GetElement can read from it, and a negative value says that the tag is absent. So I put the search in a small private method, IndexOfElement, built on FindIndex, which stops at the first match and returns -1 when there is none. Having SetElement call GetElement would look shorter, but it would be wrong: GetElement adds an empty element when the tag is missing, and SetElement would still need a position afterwards. A helper returning the first element or null would suit GetElement but leave the second search in SetElement. I use an anonymous delegate, which needs no new import.

Take children tagged Address, URL, Address and a call to SetElement with "Address". Today the array holds two elements, IndexOf on the first gives 0, and slot 0 is overwritten while the later Address stays. With the index lookup the answer is 0 directly, and the same slot is overwritten. Now take GetElement with "Type" on that list. Today Length is 0, so a new element is made, marked IsEmpty, appended as the fourth child and returned. Afterwards the index is -1 and the same steps run, so the new element still lands at the end. That side effect matters because it decides what gets saved, so I keep the comment explaining it next to the code.

With the early return in GetElement, the null initialisation and the else branch have no purpose, and the creation path reads straight down. One corner differs in theory: if a null entry sat behind the match, gathering all matches would probably fail on it, while the index search stops before reaching it. I do not consider that a case anyone relies on. FindElements itself stays as it is, since it is the right tool when all matches are wanted.

The signatures of both protected methods are untouched, which matters because penDirectorConfiguration derives from ReadOnlyNodesContainer, and other code reads TransferData.Type, which probably goes through GetElement. A test should pin down that setting a duplicated tag replaces only the first occurrence, that setting an absent tag appends, that getting a present tag returns the stored instance itself, and that getting an absent tag twice returns the same empty element with only one child added.

@@ -366,15 +366,27 @@
         /// <param name="elem"></param>
         protected void SetElement(string tagName, ReadOnlyElement elem)
         {
-            ReadOnlyElement[] elems = this.FindElements(tagName);
-            if (elems.Length != 0)
+            int index = IndexOfElement(tagName);
+            if (index >= 0)
             {
                 // Only the first element with the tag is replaced; later duplicates stay.
-                int index = _childList.IndexOf(elems[0]);
                 _childList[index] = elem;
                 return;
             }
             _childList.Add(elem);
+        }
+
+        /// <summary>
+        /// Returns the position of the first child with the tag name, or -1 if there is none.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        private int IndexOfElement(string tagName)
+        {
+            return _childList.FindIndex(delegate(ReadOnlyElement elem)
+            {
+                return elem.TagName == tagName;
+            });
         }
 
         /// <summary>
@@ -386,20 +398,16 @@
         /// <returns></returns>
         protected ReadOnlyElement GetElement(string tagName)
         {
-            ReadOnlyElement retValue = null;
-            ReadOnlyElement[] elems = this.FindElements(tagName);
-            if (elems.Length != 0)
-            {
-                retValue = elems[0];
-            }
-            else
-            {
-                // A missing tag is created and added, so reading a property also adds it to what
-                // is saved.
-                retValue = new ReadOnlyElement(tagName);
-                retValue.IsEmpty = true;
-                this._childList.Add(retValue);
-            }
+            int index = IndexOfElement(tagName);
+            if (index >= 0)
+            {
+                return _childList[index];
+            }
+            // A missing tag is created and added, so reading a property also adds it to what
+            // is saved.
+            ReadOnlyElement retValue = new ReadOnlyElement(tagName);
+            retValue.IsEmpty = true;
+            _childList.Add(retValue);
             return retValue;
         }
 
